The four integer settings that are saved as text (nearby radius, log retention days, clipboard options and station list scope) each repeat the same read-parse and edit-write-commit steps, differing only in the key and the default. That repetition makes it easy for one of them to drift, for example by forgetting to commit or by parsing differently, and the note about parse failures sits on only one of them. The aim is a single shared way of reading and writing these values. Stored values, defaults and current behaviour must stay exactly as they are.

Today NearbyRadius, LogRetentionDays, ClipboardOptions and StationListScope all follow one pattern. The getter looks up the key name from a string resource, asks the preferences for a string with a literal default ("15", "30", "1" and "3"), and passes the result to int.Parse. The setter opens an editor, writes value.ToString() under the same resource key and calls Commit. Apart from the resource id and the default, the four bodies are identical. The explanation of what goes wrong, that int.Parse throws FormatException when the stored text is not a whole number, is written only on NearbyRadius. Two of the other three point back to it with phrases like "same string storage" or "like the other integer choices".

That duplication is the weakness. Each copy repeats the lookup of the key name from resources twice, once in the getter and once in the setter, so each property carries two chances to pair the wrong key with the wrong operation. Every setter also has to remember its own Commit. A fifth integer choice added later would most likely be copied from one of these, along with any mistake it contains.

I plan to write two private helpers next to StationListScope. One reads a string-backed int, given a resource id and an int default. The other stores one, given a resource id and a value, and commits it. Each of the four properties then shrinks to one call in its getter and one call in its setter. The FormatException note moves onto the read helper, where it now applies to all four, and the NearbyRadius comment is cut down to mention only its storage and default, because its old wording described an int.Parse call that no longer sits in that getter.

The class suggests another route: one general helper that edits and commits any kind of preference, also used by the boolean, float and long properties. SetSettingsFlag already fills that role for booleans. Pulling every type into a single abstraction would touch much more of the file for little gain, and the float and user properties write several keys in one edit, which a single-key helper would split apart. The string-backed integers are the one group whose code is truly the same, so the refactor is limited to them.

The default becomes an int in the helper signature and is turned into text with defaultValue.ToString(). That is the same conversion the setters already apply to stored values, so the string passed to GetString as the fallback is "15", "30", "1" or "3", exactly as before. The stored format does not change: a string under the same resource-named key. Because the saved data keeps its form, existing installs read their values back unchanged, and any preference screen that probably writes these keys as strings still lines up with the data.

Some examples. On a fresh install, with no nearbyRadiusSettingKey entry, the current getter parses "15" and returns 15. The new getter passes 15, converts it to "15", gets "15" back and returns 15. Setting StationListScope to 2 stores "2" with a committed edit both before and after, and reading it returns 2. If some text like "abc" is stored under logRetentionDaysKey, int.Parse throws FormatException in both versions, since the parse itself is unchanged.

Nothing public changes. The property names, types and the ISettings contract stay the same, so the registration of DroidSettings in the application's container keeps working as it does. The helpers are private, take the resource id as an int the way Resource.String constants already are, and use only _prefs and _context, which the class already holds. Commit stays synchronous, so the rule that a setter has stored its data before it returns still holds for these four.

A test should pin down the defaults for all four properties on empty preferences (15, 30, 1 and 3). It should also check a round trip for each through its setter and getter, and that the raw stored value is a string holding the decimal digits, so the storage format is guarded against later changes. One more case should confirm that non-numeric stored text still throws FormatException rather than quietly falling back to the default.

@@ -145,15 +145,12 @@
 		{
 			get
 			{
-                // Stored as a string; int.Parse throws FormatException if the stored text is not a
-                // whole number, and "15" is used when the key is absent.
-                return int.Parse(_prefs.GetString(_context.GetString(Resource.String.nearbyRadiusSettingKey), "15"));
+                // Stored as a string, with "15" used when the key is absent.
+                return GetStringBackedInt(Resource.String.nearbyRadiusSettingKey, 15);
         	}
 			set
 			{
-                var editor = _prefs.Edit();
-                editor.PutString(_context.GetString(Resource.String.nearbyRadiusSettingKey), value.ToString());
-                editor.Commit();
+                PutStringBackedInt(Resource.String.nearbyRadiusSettingKey, value);
 			}
 		}
 
@@ -162,13 +159,11 @@
 			get
 			{
 				// Same string storage as NearbyRadius, with a default of "30".
-				return int.Parse(_prefs.GetString(_context.GetString(Resource.String.logRetentionDaysKey), "30"));
-			}
-			set
-			{
-				var editor = _prefs.Edit();
-				editor.PutString(_context.GetString(Resource.String.logRetentionDaysKey), value.ToString());
-				editor.Commit();
+				return GetStringBackedInt(Resource.String.logRetentionDaysKey, 30);
+			}
+			set
+			{
+				PutStringBackedInt(Resource.String.logRetentionDaysKey, value);
 			}
 		}
 
@@ -314,13 +309,11 @@
             get
             {
                 // Parsed from a string like the other integer choices, with a default of "1".
-                return int.Parse(_prefs.GetString(_context.GetString(Resource.String.clipboardOptionsKey), "1"));
-            }
-            set
-            {
-                var editor = _prefs.Edit();
-                editor.PutString(_context.GetString(Resource.String.clipboardOptionsKey), value.ToString());
-                editor.Commit();
+                return GetStringBackedInt(Resource.String.clipboardOptionsKey, 1);
+            }
+            set
+            {
+                PutStringBackedInt(Resource.String.clipboardOptionsKey, value);
             }
         }
 
@@ -344,14 +337,33 @@
 			get
 			{
 				// Parsed from a string, with a default of "3".
-				return int.Parse(_prefs.GetString(_context.GetString(Resource.String.stationListScopeKey), "3"));
-			}
-			set
-			{
-				var editor = _prefs.Edit();
-				editor.PutString(_context.GetString(Resource.String.stationListScopeKey), value.ToString());
-				editor.Commit();
-			}
+				return GetStringBackedInt(Resource.String.stationListScopeKey, 3);
+			}
+			set
+			{
+				PutStringBackedInt(Resource.String.stationListScopeKey, value);
+			}
+        }
+
+        /// <summary>
+        /// Reads an integer choice that is stored as a string under the resource-named key. The
+        /// default is converted to text the same way the setters store values; int.Parse throws
+        /// FormatException if the stored text is not a whole number.
+        /// </summary>
+        private int GetStringBackedInt(int keyResourceId, int defaultValue)
+        {
+            return int.Parse(_prefs.GetString(_context.GetString(keyResourceId), defaultValue.ToString()));
+        }
+
+        /// <summary>
+        /// Stores an integer choice as a string under the resource-named key and commits it
+        /// before returning.
+        /// </summary>
+        private void PutStringBackedInt(int keyResourceId, int value)
+        {
+            var editor = _prefs.Edit();
+            editor.PutString(_context.GetString(keyResourceId), value.ToString());
+            editor.Commit();
         }
         
         public bool HasOneTimePopupBeenDisplayed(string key)
